The wizard step template selector only knows a fixed set of step types. A step it has no test for is shown with the stub template, and a step that derives from a known one always gets its parent's template. Either way, giving that step its own look means changing the selector itself. Let whoever sets up the selector also supply templates for further step types, including subclasses of the known ones, by stating which step type each template is for. Nothing may change for setups that supply none, and the stub stays the last resort.

The selector decides everything in one conditional expression. It starts with `item is DataOriginStep`, runs through a series of `is` tests, and ends in `StubStepTemplate` when none of them succeeds. Every template it can return is a named property. The set of step types it can tell apart is therefore fixed at compile time, and the existing comment says so: a new step type needs both a property and a test placed ahead of any base class.

Two situations suffer from that. A step class that matches no test ends at the stub, however good a template someone has ready for it. A subclass of a tested class is caught by its parent's test, because `is` accepts derived types; a subclass of `DataOriginStep` gets `DataOriginStepTemplate` and nothing assigned from outside can single it out. What is missing is a way to hand the selector a template together with the type it belongs to.

WPF already has a place for that pairing: `DataTemplate.DataType`. So I want a collection of data templates on the selector, `AdditionalStepTemplates`, where each entry names its step type through `DataType`. In XAML that reads like ordinary typed templates, and it needs no new pair class. A dictionary keyed by type would also work, but it would ask for a key that the template can already carry. I expose the collection without a setter and create it with the selector, so markup can add entries directly and the code never meets a null collection.

The alternative closest to the present code is one more property and one more test per step. That keeps the cost exactly where it is now, and it pushes the ordering problem onto every author of a derived step. Rewriting the whole chain as a table is also tempting, but it touches every existing mapping to gain something the collection already gives, and the order of the tests carries meaning that I would rather leave alone.

The real question is where the new entries rank against the chain. If they come only after it, an entry for a subclass of `DataOriginStep` is never reached. If they come first and also match base classes, one entry for a broad common base class would take over every step that the chain handles today. Neither is acceptable, so I split the lookup in two.

Before the chain I look for an entry whose `DataType` equals the runtime type of the item. That is the most specific statement anyone can make about a step, so it should win, even over the chain's own template for that very class. After the chain, and only when no test matched, I walk up the base classes from the nearest one and take the first that has an entry. `StubStepTemplate` follows when that walk finds nothing.

Take an item whose class derives from `DataOriginStep`. Under the present lines the first test succeeds and the result is `DataOriginStepTemplate`. Under the new lines, with an entry for that derived class, the exact lookup returns the entry and the chain is not evaluated; without one, the result is `DataOriginStepTemplate` as now. Now take an item of a class B that passes no test and derives from a class A that passes none either. Today it gets `StubStepTemplate`. With an entry for A only, the exact lookup for B finds nothing, the chain falls through, and the walk returns A's entry.

A null item needs care, because the new code calls `GetType`. Both lookups check for null first, so null still fails every `is` test and ends at `StubStepTemplate`. With an empty collection, the exact lookup yields null and so does the walk, and the outcome for every item is what the chain alone decides. That is the compatibility promise, and it holds without any switch.

One limit follows from the ranking, and I accept it. If there is an entry for a subclass of `DataOriginStep` and the item is a further subclass of that one, the exact lookup misses and the chain answers with `DataOriginStepTemplate`. Doing better would require comparing how closely each chain test fits the item, which the expression cannot report. The remedy is an entry for the further subclass, and the property's documentation should state that base class entries count only when the chain has no answer.

A few smaller cases settle themselves. `DataType` is declared as object and may hold a string for XML data; comparing it through `Type.Equals` gives false for a string and for null, so such entries are simply ignored. If two entries name the same type, the first one in the collection wins, in line with the chain's own first-match rule. The walk follows base classes only, so an entry for an interface matches nothing. When a test succeeds but its property was never assigned, null still goes back to WPF, because the base class walk sits only in the last branch.

Several comments become false once this works, and I want them corrected along with the behaviour. The header says that anything matching no test gets the stub. The class summary says an unassigned property always means null for its step type, which no longer holds when an entry names that exact type. The summary on `StubStepTemplate` and the advice about new step types inside `SelectTemplate` need the same treatment. The two added imports cover `Type` and `Collection`.

Tests should pin the ranking rather than the plumbing. With an empty collection, a `DataOriginStep` gives its own template, and null and an unknown object give the stub. With entries, I would check that an exact entry beats the chain, that a base class entry does not displace a chain match, that the nearest of two base class entries is chosen for an untested type, and that an entry with a string `DataType` has no effect. Creating the step view models probably needs some setup, which still has to be checked.

@@ -2,22 +2,29 @@
  * Picks the WPF data template for each wizard step view model by its runtime type, so one content
  * host can show whichever step is current. Each template is a settable property assigned from
  * outside, and SelectTemplate maps step classes onto those properties through a single chain of
- * type tests. Anything that matches none of the tests gets the stub template.
+ * type tests. Templates for further step types can be supplied in AdditionalStepTemplates, keyed by
+ * their DataType. Anything that matches neither a test nor such an entry gets the stub template.
  */
 namespace ImportWizard
 {
+    using System;
+    using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
 
     using NormeRex.Desktop.ProtocolWizard.ViewModels.WorkSteps;
 
     /// <summary>
-    /// A property that is never assigned stays null, and SelectTemplate hands that null straight
-    /// back to WPF for the matching step type.
+    /// A template property that is never assigned stays null, and SelectTemplate hands that null
+    /// straight back to WPF for the matching step type, unless AdditionalStepTemplates has an entry
+    /// for exactly the type of the item.
     /// </summary>
     internal class WizardStepTemplateSelector : DataTemplateSelector
     {
         //=======================================================================================
+        private readonly Collection<DataTemplate> additionalStepTemplates = new Collection<DataTemplate>();
+
+        //=======================================================================================
         public DataTemplate DataOriginStepTemplate { get; set; }
 
         /// <summary>
@@ -82,8 +89,8 @@
         public DataTemplate FinishStepTemplate { get; set; }
 
         /// <summary>
-        /// Fallback for a null item, since every is test fails on null, and for any step type the
-        /// chain does not test.
+        /// Fallback for a null item, since every is test fails on null, and for any step type that
+        /// neither the chain nor AdditionalStepTemplates covers.
         /// </summary>
         public DataTemplate StubStepTemplate { get; set; }
         
@@ -93,14 +100,34 @@
 
         public DataTemplate Wizard2XmlMethodSelectionStepTemplate { get; set; }
 
+        /// <summary>
+        /// Templates for further step types, each naming its step class in DataType. An entry for
+        /// the exact type of an item wins over the properties above. An entry for a base class
+        /// counts only when no test in SelectTemplate matches, and the nearest base class wins. If
+        /// two entries name the same type, the first is used. Entries without a Type in DataType
+        /// are ignored.
+        /// </summary>
+        public Collection<DataTemplate> AdditionalStepTemplates
+        {
+            get { return this.additionalStepTemplates; }
+        }
+
         //=======================================================================================
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            // An entry for the exact type goes ahead of the chain, so that a subclass of a tested
+            // step class can have a template of its own.
+            DataTemplate exactTemplate = item == null ? null : this.FindAdditionalTemplate(item.GetType());
+            if (exactTemplate != null)
+            {
+                return exactTemplate;
+            }
+
             // The tests run top to bottom and the first match wins. If one tested step class
             // derives from another, whichever appears earlier decides the template. For example, a
             // subclass of DataOriginStep would get DataOriginStepTemplate even if it had its own
-            // entry further down. A new step type needs both a property and a test placed ahead of
-            // any base class in this chain, or it is shown with StubStepTemplate. The container
+            // test further down. An item that passes no test is shown with the additional template
+            // of its nearest base class, or with StubStepTemplate if there is none. The container
             // argument plays no part in the choice.
             return item is DataOriginStep
                 ? this.DataOriginStepTemplate
@@ -146,7 +173,45 @@
                                                                                                 ? this.TextParseStepTemplate
                                                                                                 : item is ImportScriptSelectionStep
                                                                                                     ? this.ImportScriptSelectionStepTemplate
-                                                                                                    : this.StubStepTemplate;
+                                                                                                    : this.FindInheritedTemplate(item) ?? this.StubStepTemplate;
+        }
+
+        //=======================================================================================
+        /// <summary>
+        /// Returns the first additional template for exactly the given type, or null.
+        /// </summary>
+        private DataTemplate FindAdditionalTemplate(Type stepType)
+        {
+            foreach (DataTemplate template in this.additionalStepTemplates)
+            {
+                // DataType can also hold a string or null, and neither equals a Type.
+                if (stepType.Equals(template.DataType))
+                {
+                    return template;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the additional template of the nearest base class of the item, or null.
+        /// </summary>
+        private DataTemplate FindInheritedTemplate(object item)
+        {
+            Type baseType = item == null ? null : item.GetType().BaseType;
+            while (baseType != null)
+            {
+                DataTemplate template = this.FindAdditionalTemplate(baseType);
+                if (template != null)
+                {
+                    return template;
+                }
+
+                baseType = baseType.BaseType;
+            }
+
+            return null;
         }
     }
 }
